News items can send players to a link for their own locale, but the title, description, image and tooltip have only one version, so a French player sees the default text beside a French link. Let a feed supply these four per locale with tags such as title_fr, using the plain tag when the locale's version is missing or empty. Existing feeds must give the same results.

The constructor reads title, description, image and tooltip the same way: it looks up one fixed child tag and, if the node exists, copies its text into the public field. The player's locale plays no part, so a feed author has no way to ship a translated headline or a banner with translated lettering. The welcome screen builds its item from a node and then asks it for GetUrlForCurrentLocale, so the link is already meant to follow the locale while the words and picture next to it cannot.

I want the four fields to hold the right text as soon as the item is built. The alternative is to keep a map per field and add an accessor for each, but then every screen that reads title or image directly would have to switch before anyone saw a translation. Filling the existing fields gives those readers the benefit with no change on their side. One private helper takes the node and the tag name, tries the tag with an underscore and the current locale appended, then falls back to the plain tag. Only the current locale matters here, so there is no need to go through the locales CSV for these fields.

Take a node with title "Big sale" and title_fr "Grandes soldes", and a current locale of fr. Today title becomes "Big sale" and the French tag is ignored; with the helper it becomes "Grandes soldes". If the same node has no title_fr, or has one with empty text, title is "Big sale" both before and after. I treat an empty translation as absent on purpose, because a tag left blank while waiting for a translator should not wipe out a headline that exists.

The fallback keeps the present results for feeds without suffixed tags. A plain tag that is present is copied as it is, even when its text is empty, and a field with neither tag ends up null, which is what an unassigned string field already holds. The type handling just above stays separate: it selects a kind of item and is not text for the player, so translating it would make no sense.

One consequence is that the locale is read when the item is constructed. If the player switches language while an item is alive, its four fields keep the earlier language until the item is built again. Screens probably rebuild their items from the feed, but that has to be checked, as does that the locale is already set when news is first parsed. A test should pin down four cases for at least one field: a translation present, one missing, one empty, and neither tag present giving null. It should also confirm that a tag for some other locale, say title_de under fr, is not picked up.

@@ -64,17 +64,12 @@
 				if (typeXML != null) type = !string.IsNullOrEmpty(itemType) ? itemType : typeXML.GetText();
 				else type = itemType;
 
-				RxXMLNode titleXML = node.GetFirstChildWithTag("title");
-				if (titleXML != null) title = titleXML.GetText();
-
-				RxXMLNode descXml = node.GetFirstChildWithTag("description");
-				if (descXml != null) description = descXml.GetText();
-
-				RxXMLNode imageXml = node.GetFirstChildWithTag("image");
-				if (imageXml != null) image = imageXml.GetText();
-
-				RxXMLNode tooltipXml = node.GetFirstChildWithTag("tooltip");
-				if (tooltipXml != null) tooltip = tooltipXml.GetText();
+				// These follow the locale that is current now; a later locale change does not
+				// update an item that is already built.
+				title = GetLocalizedText(node, "title");
+				description = GetLocalizedText(node, "description");
+				image = GetLocalizedText(node, "image");
+				tooltip = GetLocalizedText(node, "tooltip");
 
 				RxAssetCSV csv = RxGlobalAssets.s_localesCSV;
 
@@ -112,6 +107,22 @@
 			}
 		}
 		
+		private static string GetLocalizedText (RxXMLNode node, string tag)
+		{
+			// The suffix is the locale, as with the url_ tags; for example, locale fr reads
+			// title_fr before title.
+			RxXMLNode localeXML = node.GetFirstChildWithTag(tag + "_" + RxLocalizationManager.GetLocale());
+			if (localeXML != null)
+			{
+				// An empty translation counts as missing, so it does not hide the plain text.
+				string localeText = localeXML.GetText();
+				if (!string.IsNullOrEmpty(localeText)) return localeText;
+			}
+
+			RxXMLNode plainXML = node.GetFirstChildWithTag(tag);
+			return plainXML != null ? plainXML.GetText() : null;
+		}
+
 		public virtual bool HasOffer ()
 		{
 			return (m_offerXML != null);
